The disk list on a long-lived metrics object does not follow the order of the incoming snapshot. Disks that already exist keep whatever position they first got, and newly seen disks are always added at the end. So if the backend reorders its disks, or a disk appears ahead of others, the dashboard and system-info views show a stale order until the app restarts. After each update, the disk collection should list disks in exactly the snapshot's order. It should still reuse the existing entries and the same collection instance, so bindings and item state survive.

`SystemMetrics.UpdateFrom` copies a freshly deserialized snapshot into the long-lived instance that the page view models hold. For scalar properties this is just assignment. Disks are handed to `SynchronizeDisks`, which reconciles the bound `ObservableCollection<DiskMetric>` instead of replacing it. That part is deliberate and worth keeping. Views bind to that collection instance, and each `DiskMetric` raises its own change notifications through `UpdateFrom`.

The weakness is ordering. The current loop takes each source disk, looks up a matching entry anywhere in `Disks` with `FirstOrDefault`, and updates it where it stands. If nothing matches, it creates a `DiskMetric` and calls `Disks.Add`, which always appends. The backward loop afterwards removes entries whose key was not seen. Nothing ever moves an entry. So the collection's order is the order in which the current entries were added over the object's lifetime, not the order of the current snapshot. The summary comment makes no promise about order, and the behaviour matches that silence. It is still clearly not what a reader of the snapshot expects to see on screen.

Two examples. Say `Disks` holds entries keyed "C:" and "D:", in that order, and the snapshot lists "D:" then "C:". Both lookups succeed, both entries are updated in place, nothing is removed, and the list stays ["C:", "D:"]. With the same starting state and a snapshot of "E:" then "C:", the current code appends "E:", giving ["C:", "D:", "E:"], and then removes "D:", leaving ["C:", "E:"]. The snapshot said "E:" comes first.

I want a positional reconcile. I keep a `nextIndex` marking how many entries are already placed in source order. For each source disk I look for a matching entry, but only from `nextIndex` onward. If there is none, I insert a new `DiskMetric` at `nextIndex`. If one exists elsewhere, I call `Disks.Move(existingIndex, nextIndex)`. Either way I then update the entry at `nextIndex` and advance. Once the loop ends, every entry that matched a source disk sits before `nextIndex`. Everything from `nextIndex` to the end is an entry whose key did not appear, so the removal loop only needs to trim that tail. The backward walk and the comment about `RemoveAt` shifting indices still apply.

Applied to the examples: for "D:", "C:" over ["C:", "D:"], "D:" is found at index 1 while `nextIndex` is 0, so `Move(1, 0)` gives ["D:", "C:"]. Then "C:" is found at index 1, which equals `nextIndex`, so no move is needed. `nextIndex` ends at 2, nothing is trimmed, and the result is ["D:", "C:"]. For "E:", "C:", the search from 0 finds no "E:", so a new entry is inserted at 0, giving ["E:", "C:", "D:"]. Then "C:" is found at index 1, which equals `nextIndex`. The trim then removes index 2 ("D:"), leaving ["E:", "C:"]. Both results now match the snapshot.

The code itself suggests some alternatives. One is to clear `Disks` and re-add updated entries in source order. That keeps the instance, but it raises a reset or a run of removes and adds. Views then rebuild their item containers and lose per-item state such as selection or scroll anchors, which is exactly what the in-place design tries to avoid. Another is to sort `Disks` by key after the existing loop. That imposes an alphabetical order the backend never asked for, rather than mirroring it. `ObservableCollection<T>.Move` and `Insert` are both part of the collection type already in use, and they raise precise Move and Add notifications. A bound list therefore sees a reorder of the same `DiskMetric` objects.

Restricting the search to `nextIndex` onward matters. Entries before `nextIndex` are settled, and pulling one of them forward would undo a placement. The restriction is safe because the placed entries carry distinct keys. Each was updated from a source disk whose key went into the set, so any match for a not-yet-placed key can only lie at or after `nextIndex`. To keep this readable I write a small private helper that returns the index of the first entry with a given key from a start index, comparing with `StringComparison.OrdinalIgnoreCase` through `GetDiskKey`, just as the lambda does today. It returns -1 when nothing matches.

Duplicate keys in the source are the edge case that needs the most thought. Today both duplicates write into one entry and the last one wins, and the summary says so. I keep that, and I also need to decide where that single entry sits. The natural answer is the position of the first occurrence. `placedKeys.Add` returns false on a repeat, and then I look the key up from index 0 instead of from `nextIndex`. The only match inside the placed range is the entry placed for the first occurrence, and it comes before any unplaced entries, so it is found first. I update it and `continue` without advancing `nextIndex`. If duplicate "C:" disks surround a "D:", the result is two entries, "C:" then "D:", and "C:" holds the later duplicate's values.

Could the duplicate lookup ever miss? The placed entry was updated from a source disk whose key equals the repeated key, ignoring case. `UpdateFrom` copies `MountPoint` and `Name`, so the entry's key still equals it afterwards. That holds even when one duplicate has a blank mount point and falls back to a name equal to the other's mount point, because the derived key is the same string either way. So the lookup always succeeds, and I index directly rather than adding a defensive branch that could never run.

Nothing changes for callers. Both page view models call `UpdateFrom` on a `SystemMetrics` created once with `new()`, and they read the formatted RAM and CPU strings, plus `FreeRamBytes`. Those strings are untouched. The `Disks` property keeps its type and its instance, and the JSON attribute names stay as they are, so deserialization of the snapshot is unaffected. `DiskMetric` itself needs no change. Its `UpdateFrom` still notifies only for values that differ, and the test asserting that `FormattedPercent` is raised keeps holding.

The `System.Linq` import becomes unused once `FirstOrDefault` goes away. I leave it in place, since trimming imports is not part of this fix.

The comments have to follow the behaviour. The file header says `UpdateFrom` reconciles the disk list in place. I extend that to say the result follows the snapshot's order. The inline comment in `UpdateFrom` gets the same note. The summary on `SynchronizeDisks` currently describes new disks as appended and unseen keys as removed. I rewrite it to describe moving and inserting at the source position, trimming the unmatched tail, and the position rule for duplicates.

A test should pin down three things. First, reversing the snapshot order reverses `Disks` while keeping the same `DiskMetric` instances, checked by reference equality. Second, a new disk listed first lands at index 0 and an unlisted disk disappears. Third, duplicate keys leave one entry at the first occurrence's position carrying the last occurrence's values, with the collection instance unchanged throughout. A check that a reversal raises Move actions rather than Remove and Add would also guard the point of using `Move`.

@@ -2,7 +2,8 @@
  * Holds a system snapshot (CPU, RAM, uptime, OS version and per-disk usage) read from snake_case
  * JSON fields, and exposes it as bindable observable objects. A newly deserialized snapshot is
  * copied into a long-lived instance through UpdateFrom, which assigns each property and reconciles
- * the disk list in place instead of replacing it. Display strings are computed on read, and the
+ * the disk list in place, in the snapshot's order, instead of replacing it. Display strings are
+ * computed on read, and the
  * generated change hooks raise their notifications whenever a value they depend on changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -157,43 +158,61 @@
         Timestamp = source.Timestamp;
 
         // Disks is reconciled rather than reassigned, so the collection instance that views are
-        // bound to survives across updates.
+        // bound to survives across updates, while its order follows the snapshot's.
         SynchronizeDisks(source.Disks);
     }
 
     /// <summary>
-    /// Matches disks by key without regard to case: each source disk updates its matching entry or
-    /// is appended as a new one, then entries whose key was not seen are removed. If the source
-    /// holds two disks with the same key, both write into one entry and the last one wins.
+    /// Matches disks by key without regard to case and arranges the entries in the order the
+    /// source lists them: each source disk updates its matching entry, which is moved to the
+    /// source disk's position if it sits elsewhere, or is inserted there as a new entry. Entries
+    /// whose key was not seen end up after the placed ones and are removed. If the source holds
+    /// two disks with the same key, both write into one entry, which keeps the position of the
+    /// first, and the last one's values win.
     /// </summary>
     private void SynchronizeDisks(IReadOnlyList<DiskMetric> sourceDisks)
     {
-        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var placedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Entries before this index are already placed in source order.
+        var nextIndex = 0;
 
         foreach (var sourceDisk in sourceDisks)
         {
             var key = GetDiskKey(sourceDisk);
-            seenKeys.Add(key);
-
-            var existingDisk = Disks.FirstOrDefault(disk =>
-                string.Equals(GetDiskKey(disk), key, StringComparison.OrdinalIgnoreCase));
-
-            if (existingDisk is null)
-            {
-                existingDisk = new DiskMetric();
-                Disks.Add(existingDisk);
-            }
-
-            existingDisk.UpdateFrom(sourceDisk);
+
+            if (!placedKeys.Add(key))
+            {
+                // A repeated key updates the entry placed for its first occurrence, which lies
+                // before nextIndex, so the position does not advance.
+                Disks[FindDiskIndex(key, 0)].UpdateFrom(sourceDisk);
+                continue;
+            }
+
+            // Only entries not yet placed are candidates, so a match is never pulled back out of
+            // a position already settled.
+            var existingIndex = FindDiskIndex(key, nextIndex);
+
+            if (existingIndex < 0)
+            {
+                Disks.Insert(nextIndex, new DiskMetric());
+            }
+            else if (existingIndex != nextIndex)
+            {
+                // Move keeps the same instance, so bound views see a reorder rather than a
+                // removal and a fresh item.
+                Disks.Move(existingIndex, nextIndex);
+            }
+
+            Disks[nextIndex].UpdateFrom(sourceDisk);
+            nextIndex++;
         }
 
-        // Walks backward so RemoveAt does not shift the indices still to be visited.
-        for (var index = Disks.Count - 1; index >= 0; index--)
+        // Every entry that matched a source disk now sits before nextIndex; what remains after it
+        // was not seen. Walks backward so RemoveAt does not shift the indices still to be visited.
+        for (var index = Disks.Count - 1; index >= nextIndex; index--)
         {
-            if (!seenKeys.Contains(GetDiskKey(Disks[index])))
-            {
-                Disks.RemoveAt(index);
-            }
+            Disks.RemoveAt(index);
         }
     }
 
@@ -204,6 +223,23 @@
         return string.IsNullOrWhiteSpace(disk.MountPoint) ? disk.Name : disk.MountPoint;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry at or after startIndex whose key matches without
+    /// regard to case, or -1 when there is none.
+    /// </summary>
+    private int FindDiskIndex(string key, int startIndex)
+    {
+        for (var index = startIndex; index < Disks.Count; index++)
+        {
+            if (string.Equals(GetDiskKey(Disks[index]), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private static string FormatBytes(ulong bytes)
     {
         if (bytes >= 1_073_741_824) return $"{bytes / 1_073_741_824.0:F1} GB";
